Quest conditions can only compare a variable with a number written into the text. A condition such as "gold >= price", where both sides are quest variables, is not recognised, so it never holds, whatever the two variables contain. Quest authors therefore have to copy a number into every condition and keep the copies in step by hand.

Let the right-hand side of a condition name another quest variable, read each time the condition is checked. An unset variable counts as 0 there too. Every condition that is understood today must keep its present meaning and result.

The limit sits in comparePattern. Its third group is an optional minus sign followed by digits, so the right-hand side of a comparison can only be a literal integer. When the text names a variable there, the expression finds nothing, parseCompare falls through its matcher.Success branch, and the caller gets no comparison object. QCCondition turns a missing comparison into 0, so such a condition simply counts as false. Nothing tells the author that it was never understood.

With the present lines, "gold >= price" fails at the letter p, because the third group wants a digit or a minus sign. The result is 0 even when gold is 120 and price is 100. With the new lines the number form still fails, the second expression then captures gold, >= and price, and the check compares 120 with 100 and returns 1. If price later rises to 150 the same object returns 0, because both variables are read at the time of the check.

The obvious shortcut is to widen the third group of comparePattern so that it takes either a number or a name. I don't want that, because the pattern is not anchored and uses the first match anywhere in the text. For "a >= b, c < 5" the present code skips the first comparison and settles on c < 5. A widened group would settle on a >= b instead, and a condition that works today would quietly change its meaning. So I keep comparePattern as it is, try it first, and turn to a second expression only when it finds nothing. Any text that parses now takes the same route to the same result.

The second expression, compareVarPattern, is also unanchored. An author who swaps a number for a name inside some surrounding text should get the same tolerance that the number form gives. The price is that "gold >= price + 10" reads as gold >= price and ignores the rest. That matches how "gold >= 100 + 10" is already read as a comparison with 100, so I would rather have both forms behave alike than be strict in one only. Arithmetic on the right-hand side is a separate feature.

The left-hand name needs more care. comparePattern accepts digits alone there, so its left side can be a bare number treated as a variable name. Carrying that over would make "5 >= price" look up a variable called 5, get whatever that yields, and give an answer the author did not mean. In the new form the left name must contain at least one letter or underscore, though it may still begin with digits, so a name like 2nd_key works. "5 >= price" stays unrecognised, as it is now. The right-hand name must begin with a letter or underscore, since text with a digit straight after the operator already belongs to the number form.

For the object itself I add a second constructor whose last argument is the name of the other variable. It chains to the existing constructor with 0 as the number and then sets compareVarName. The existing signature stays, so any code that builds a comparison with a number is unaffected, and an int and a string in the last position cannot be confused by overload resolution. Looking the variable up during parsing and passing its value to the existing constructor would be shorter, but it would freeze the price at the moment the condition is read, which is wrong for a quest whose variables change.

That is why the lookup goes into a small helper, readCompareValue, which returns the stored number when compareVarName is null and otherwise asks baseQuest for the variable's current value. isTrueOrFalse puts the result in a local called value before it reaches the switch. The local hides the field of the same name on purpose, so the comparison branches can keep their wording and work for both forms. I note this in a comment, because a reader could otherwise take value for the field.

Unset variables deserve a thought. The comment in isTrueOrFalse says that an unset variable counts as 0, and the right side goes through the same getVariableValue call, so it follows the same rule. One consequence is that a misspelled name on the right acts as 0: "gold >= prcie" holds for any gold that is not negative. The left side already has that weakness, and I have no way here to tell an unset variable from a misspelled one, so I only mend the comment to cover both sides.

There is one visible effect beyond the feature itself. Text such as "state = started" gives 0 today because it is not recognised. From now on started is a variable name, and if neither variable is set the condition is true, since 0 equals 0. That follows directly from allowing names, but existing quest files should probably be searched for conditions that have a word on the right.

Tests should first pin the number form: "gold >= 100" with gold at 99, 100 and 120 gives 0, 1 and 1 both before and after, and "a >= b, c < 5" must still depend on c alone. For the new form, I would check gold at 120 against price at 100, then raise price to 150 on the same object and expect 0. An unset price should act as 0.

Two refusals are also worth fixing in tests: "5 >= price" and "gold >=" must both still return null from parseCompare. A negative literal, as in "gold >= -5", should keep going through the number form, while "gold >= -price" matches neither expression, because I add no negation of variables. Those cases mark the edge of the feature clearly enough that later extensions can be judged against them.

@@ -12,6 +12,13 @@
 		/// </summary>
 		private static Regex comparePattern = new Regex("\\s*([a-zA-Z\\d_]+)\\s*([<>=!]+)\\s*(-?\\d+)\\s*");
 
+		/// <summary>
+		/// The form with a second variable on the right, such as "gold >= price". Not anchored either.
+		/// The left name needs at least one letter or underscore, so "5 >= price" does not match
+		/// and a bare number is not taken for a variable.
+		/// </summary>
+		private static Regex compareVarPattern = new Regex("\\s*(\\d*[a-zA-Z_][a-zA-Z\\d_]*)\\s*([<>=!]+)\\s*([a-zA-Z_][a-zA-Z\\d_]*)\\s*");
+
 		public QCVarCompare(QCQuestBlock quest, string varName, int logicOperation, int value)
 		{
 			baseQuest = quest;
@@ -20,9 +27,29 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Compares with another variable of the same quest instead of a fixed number.
+		/// </summary>
+		public QCVarCompare(QCQuestBlock quest, string varName, int logicOperation, string compareVarName)
+			: this(quest, varName, logicOperation, 0)
+		{
+			this.compareVarName = compareVarName;
+		}
+
+		/// <summary>
+		/// Reads a condition with a number on the right, such as "gold >= 100", or with a variable
+		/// on the right, such as "gold >= price". Returns null if the text holds neither form.
+		/// </summary>
 		public static QCVarCompare parseCompare(QCQuestBlock quest, string str)
 		{
+			// The number form goes first and wins wherever it stands in the text, so
+			// "a >= b, c < 5" is read as "c < 5".
 			Match matcher = comparePattern.Match(str);
+			bool againstVariable = !matcher.Success;
+			if(againstVariable)
+			{
+				matcher = compareVarPattern.Match(str);
+			}
 			if(matcher.Success)
 			{
 				string varName = matcher.Groups[1].Value;
@@ -45,6 +72,10 @@
 				{
 					logicOperation = 3;
 				}
+				if(againstVariable)
+				{
+					return new QCVarCompare(quest, varName, logicOperation, matcher.Groups[3].Value);
+				}
 				return new QCVarCompare(quest, varName, logicOperation, int.Parse(matcher.Groups[3].Value));
 			}
 			return null;
@@ -52,8 +83,10 @@
 
 		public virtual int isTrueOrFalse()
 		{
-			// Returns only 1 or 0, and an unset variable counts as 0.
+			// Returns only 1 or 0, and an unset variable counts as 0 on either side.
 			int varValue = baseQuest.getVariableValue(varName);
+			// Hides the field on purpose: the cases below serve both a number and a variable.
+			int value = readCompareValue();
 			switch(logicOperation)
 			{
 				case -2: // less
@@ -96,6 +129,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The right side of the comparison. A variable is read anew on each call, so the
+		/// condition follows later changes of it.
+		/// </summary>
+		private int readCompareValue()
+		{
+			if(compareVarName != null)
+			{
+				return baseQuest.getVariableValue(compareVarName);
+			}
+			return value;
+		}
+
 		private QCQuestBlock baseQuest;
 
 		private string varName;
@@ -103,6 +149,11 @@
 		private int logicOperation;
 
 		private int value;
+
+		/// <summary>
+		/// Name of the variable on the right, or null if the comparison is with value.
+		/// </summary>
+		private string compareVarName;
 	}
 
 }
